A sit template can only move one way between its keys: every bone slows to a complete stop at each key and then starts again. That suits poses meant to be held, but a long sweep spread over several keys comes out as a chain of small jerks. Let a template choose how far its motion glides through the inner keys, from today's full stop to a continuous sweep. Keys must still be hit exactly, with no overshoot between them. Existing templates must play as they do now, and duplicates must keep the choice. Leave the templates' text format alone.

At turns u into a position among the keys, takes the fraction f between the two nearest ones, bends it with f * f * (3f - 2f * f) and lerps. That easing has zero speed at both ends of its range. Since it is applied afresh in every gap, the bone comes to rest at every key, not only at the start and end of the whole movement. Nothing in the method lets a template ask for anything else.

Numbers make the effect plain. Take one axis of one bone with keys 0, 10, 20, 30, 40, as even a sweep as the grid can hold. At u = 0.2, f is 0.8, eased to 0.896, so the value is 8.96; at u = 0.25 it is 10; at u = 0.3 it is 11.04. That is about one unit per 0.05 of u around the key. Between u = 0.35 and u = 0.4 the value goes from 13.52 to 16.48, nearly three units over the same span. An author who wants a steady sweep gets a pulse in every gap and cannot key it away.

The obvious remedy is to drop the easing and lerp on the raw fraction. I reject it, because it swaps the stops for corners: speed would jump at each key and the movement would also start and end abruptly. It would offer only two settings as well, while a partial glide is a likely thing to want.

What fits better is a cubic curve with a chosen speed at each key. With both speeds at zero, that cubic is exactly the present eased lerp. So today's motion is one end of a single scale, and I can keep the present expression as the base and add a correction on top. The correction is the slope at the left key times f * g * g, minus the slope at the right key times f * f * g, where g is 1 - f. The whole correction is scaled by a new float, Flow, from 0 to 1.

The slopes need care. Averaging the two neighbouring steps is the usual choice, but it overshoots. With keys 0, 0, 10 the middle key would get a slope of 5, and the bone would dip to about -0.74 in the first gap, where both keys say it should stay still. For a beak or a crouch that would be a visible fault. I use the harmonic mean of the two steps instead, and zero whenever the steps differ in sign or one of them is zero. That slope is never more than twice the smaller step, which is low enough for a cubic to stay between its two keys.

This has to be worked out per axis, because a Vector3 offset can rise on x while it turns back on y. One axis reversing should not halt the others, so each component gets its own slope. A turning point then behaves as it does today: with keys 0, 10, 0, 0, 0 every slope is zero and any Flow gives the same values as now. Gliding only appears where the keys really continue in one direction.

The first and last keys keep a slope of zero. A movement should still start from rest and settle at the end, and there is no step beyond those keys to take a slope from. This also keeps the neighbour lookups inside the grid, since only keys 1 to 3 read both sides.

Going back to the even sweep with Flow at 1, every inner slope is 10. At u = 0.2 the value becomes 8.96 - 1.28, which is 7.68; at u = 0.25 it is still 10; at u = 0.3 it is 11.04 + 1.28 - 0.32, which is 12. In the inner gaps the motion is then perfectly even, at 14 for u = 0.35 and 16 for u = 0.4. With Flow at 0.5 the value at u = 0.3 is 11.52, halfway between the two behaviours.

Flow defaults to 0, and in that case At returns the lerp before computing any slope, so a template that never sets it gets the same arithmetic as before. I clamp Flow when it is read, because a value above 1 could push a slope past the limit that rules out overshoot. A negative value counts as 0. The correction vanishes at f = 0 and at f = 1, so the keys are hit whatever the setting. A bone whose keys are all zero has no slopes either and stays at zero, so a test of the keys alone for wing movement remains sound.

Copy needs attention. It builds the duplicate by turning the template into text and parsing it back, and that text probably has no entry for a new field, so the duplicate would silently fall back to full stops. Setting Flow directly on the copy fixes this without touching the format.

The cost is that a template saved as text and loaded later probably loses its Flow and plays with full stops. I accept that here: the format belongs to SitTemplates, and saved templates may depend on it. Storing the value there is a separate decision, and until it is taken the option mainly serves templates set up in code. The file's opening comment says how At eases and how Copy works, so both statements have to be brought up to date.

A test should pin the default first: with Flow at 0, u = 0.6 on a bone stepping evenly by 1 gives 2.352, and with Flow at 1 it gives 2.4. It should check that u = 0, 0.25, 0.5, 0.75 and 1 return the keys themselves at several Flow values. It should sample uneven keys such as 0, 0, 10, 12, 12 densely and assert that no value leaves the range of its two neighbours. Last, a copy of a template with Flow at 0.7 should report 0.7.

@@ -1,8 +1,10 @@
 /*
  * Keyed pose template: a 5×12 grid of per-key, per-bone Vector3 offsets plus the settings for
- * choosing, timing and voicing a sit. At samples a bone between its two nearest keys with
- * smoothstep easing, HasWings scans the grid, and SitRun reads both when it builds and plays one
- * run. Copy duplicates a template by writing it to text and parsing it back.
+ * choosing, timing and voicing a sit. At samples a bone between its two nearest keys: with Flow
+ * at 0 the motion eases to a stop at every key, above 0 it glides on through the inner ones.
+ * HasWings scans the grid, and SitRun reads At and HasWings when it builds and plays one run.
+ * Copy duplicates a template by writing it to text and parsing it back, and hands Flow over
+ * directly.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     // Позування із ключами: 5 ключів — 0, ¼, ½, ¾, 1; між ними плавно.
     // Кожна з 12 деталей — окрема крива.
+    // Flow: 0 — рух завмирає на кожному ключі, 1 — пливе крізь середні ключі.
     internal sealed class SitTemplate
     {
         internal const int Keys = 5;
@@ -42,6 +45,14 @@
         public float KickPitch, KickRoll, KickDip;
         public float BeakHz;
 
+        /// <summary>
+        /// How far the motion glides through the inner keys: 0 stops at every key, 1 passes
+        /// through without slowing where the keys go on in the same direction. At clamps it to
+        /// 0..1. The first and the last key are always a stop. Not part of the template's text;
+        /// Copy carries it over.
+        /// </summary>
+        public float Flow;
+
         public float CawH, CawM;
         public float CawPitchH = 1.15f, CawPitchM = 0.9f;
         public float CawVolume = 0.45f;
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Indexed [key, bone]; rows 0..5 are the wing bones checked by HasWings.
+        /// Indexed [key, bone]; bones 0..5 are the wing bones checked by HasWings. At hits every
+        /// key exactly, and between two keys each axis stays within their values at any Flow.
         /// </summary>
         public readonly Vector3[,] Pose = new Vector3[Keys, Bones];
 
@@ -91,16 +103,48 @@
         /// </summary>
         internal int Id { get { return StringExtensionMethods.GetStableHashCode(Name) & 0x3FFF; } }
 
+        /// <summary>
+        /// Offset of one bone at u, where 0 is the first key and 1 the last; u is clamped.
+        /// </summary>
         internal Vector3 At(float u, int bone)
         {
-            // Example u = 0.6: x = 2.4, i = 2, f = 0.4, eased to 0.352, so the result is 35.2% of
-            // the way from key 2 to key 3.
+            // Example u = 0.6: x = 2.4, i = 2, f = 0.4, eased to 0.352, so with Flow at 0 the
+            // result is 35.2% of the way from key 2 to key 3. With Flow at 1 and evenly spaced
+            // keys it is 40%.
             float x = Mathf.Clamp01(u) * (Keys - 1);
             // At u = 1, x = 4 and i is held at 3 so that f = 1 lands exactly on key 4.
             int i = Mathf.Min((int)x, Keys - 2);
             float f = Mathf.Clamp01(x - i);
-            f = f * f * (3f - 2f * f);
-            return Vector3.Lerp(Pose[i, bone], Pose[i + 1, bone], f);
+            float eased = f * f * (3f - 2f * f);
+            Vector3 pose = Vector3.Lerp(Pose[i, bone], Pose[i + 1, bone], eased);
+
+            float flow = Mathf.Clamp01(Flow);
+            if (flow <= 0f) return pose;
+
+            // The eased lerp is a cubic with zero speed at both keys; this adds the speed back.
+            // Both terms vanish at f = 0 and f = 1, so the keys themselves do not move.
+            float g = 1f - f;
+            Vector3 glide = Slope(i, bone) * (f * g * g) - Slope(i + 1, bone) * (f * f * g);
+            return pose + glide * flow;
+        }
+
+        /// <summary>
+        /// Speed of a bone at key k, in offset per key step; zero at the first and last key.
+        /// </summary>
+        private Vector3 Slope(int k, int bone)
+        {
+            if (k == 0 || k == Keys - 1) return Vector3.zero;
+            Vector3 a = Pose[k, bone] - Pose[k - 1, bone];
+            Vector3 b = Pose[k + 1, bone] - Pose[k, bone];
+            return new Vector3(Through(a.x, b.x), Through(a.y, b.y), Through(a.z, b.z));
+        }
+
+        // One axis: a is the step into the key, b the step out of it. A turn or a pause stays a
+        // stop. Otherwise the harmonic mean, at most twice the smaller step, so no overshoot.
+        private static float Through(float a, float b)
+        {
+            if (a * b <= 0f) return 0f;
+            return 2f * a * b / (a + b);
         }
 
         internal SitTemplate Copy(string name)
@@ -108,6 +152,8 @@
             SitTemplate t = SitTemplates.FromText(SitTemplates.ToText(this));
             t.Name = name;
             t.Builtin = false;
+            // The text form does not hold Flow, so it is handed over here.
+            t.Flow = Flow;
             return t;
         }
     }
